After a lighting pass, the freshly lit atlas is not guaranteed to be visible to a following pass that samples it as a texture, so bounce can pick up stale direct light. Lighting results must be reliably visible to sampling passes, as bounce results already are.

LightTiles ends by running DispatchTiles and then issuing a memory barrier with the Image and StorageBuffer scopes. Its comment promises that the writes are visible to the passes that follow, but that only holds for passes that read through image or buffer access. The barrier at the end of Dispatch adds TextureFetch, and its comment gives the reason: the next pass samples, through SetTexture, the image this pass wrote. The lighting result is probably consumed the same way, since the bounce chain has to start from direct light, so the lighting barrier lacks the one scope that matters there.

Take a Light call followed by a Bounce call with a temporalIndex of 0. Under the present lines the barrier between the lighting dispatch and the first bounce dispatch carries Image and StorageBuffer only, so a driver may serve that first sample from a stale texture cache. Under the new lines the same point carries Image, StorageBuffer and TextureFetch. A bounce dispatch followed by another gets those three scopes today and gets the same three afterwards.

I could simply add the missing scope in LightTiles, but the two barriers make the same promise and have already drifted apart. Giving both a single private method, PublishTileWrites, states the rule once, with its reason beside it. Another option is a barrier at the start of each sampling pass, but that would repeat what Dispatch already does at its end and leave other readers of the lit image to fend for themselves. The barrier stays where it is in both methods, after DispatchTiles, so the order of device calls is unchanged; the only cost is one more scope per lighting pass.

Stale reads depend on the driver, so comparing rendered images makes a weak test. A recording graphics device is better: it should pin down that the barrier after a lighting dispatch includes TextureFetch alongside the two existing scopes, and that the barrier after a bounce dispatch keeps all three. ConvergeLightSlice deserves the same check, because its result probably feeds ConvergeSeedSlice directly.

@@ -238,8 +238,19 @@
         }
         bindings.BindShadows(shader, shadows);
         DispatchTiles(lightOffset, lightTiles);
-        // Makes the image and buffer writes of this dispatch visible to the passes that follow.
-        device.MemoryBarrier(MemoryBarrierScope.Image | MemoryBarrierScope.StorageBuffer);
+        PublishTileWrites();
+    }
+
+    /// <summary>
+    /// Makes the image and buffer writes of the preceding dispatch visible to the passes that
+    /// follow. Lighting and bounce passes both end with it.
+    /// </summary>
+    private void PublishTileWrites()
+    {
+        // TextureFetch is included because a following pass may sample, through SetTexture, the
+        // image that was just written; the Image scope alone covers only image loads and stores.
+        device.MemoryBarrier(MemoryBarrierScope.Image
+            | MemoryBarrierScope.StorageBuffer | MemoryBarrierScope.TextureFetch);
     }
 
     private void DispatchTiles(int offset, int count) => DispatchTiles(shader, offset, count);
@@ -349,10 +360,7 @@
         }
         bindings.BindShadows(program, shadows);
         DispatchTiles(program, tileOffset, dispatchTiles < 0 ? tileCount : Math.Max(dispatchTiles, 0));
-        // TextureFetch is included because the next pass samples, through SetTexture, the image
-        // this pass wrote.
-        device.MemoryBarrier(MemoryBarrierScope.Image
-            | MemoryBarrierScope.StorageBuffer | MemoryBarrierScope.TextureFetch);
+        PublishTileWrites();
     }
 
     private void EnsureActiveTiles()
